Loading an icon image from a truncated or damaged stream gives no hint of trouble. Color data and mask can come back shorter than the header calls for, an unusual bit count passes as an image without a palette, and saving writes arrays that contradict the header just as quietly. The damage only shows up later, as a garbled icon. Please have loading and saving report these cases through the standard .NET trace output, and have each load record the header's dimensions and bit count. Results, written bytes and exceptions must stay as they are.

The comment at the top says it plainly: the header's doubled height and bit count drive every later read. That makes the header the single point of failure, and yet nothing is ever said when the header and the data disagree. Load passes whatever GetBytesInRegion returns straight into reader.ReadBytes and assigns the result, so the number that was asked for is lost the moment the call is made.

The quiet part is how ReadBytes behaves. At the end of the stream it does not throw; it returns as many bytes as it could get. Suppose the header has width 20, doubled height 40 and bit count 4, and calls for 240 bytes of color data and 80 of mask, while only 100 bytes remain. Today ColorData becomes an array of 100, Transparency becomes an empty array, and Load returns normally. Whoever uses the image afterwards finds out by way of an index error or a broken picture, far from the cause.

With the change the same input still gives 100 bytes and an empty array, but two warnings go out. The first says that the color data holds 100 bytes while the header calls for 240, the second that the mask holds 0 bytes while it calls for 80. Both repeat width, doubled height and bit count, so one line is enough to judge whether the stream was cut off or the header itself is nonsense. To make the comparison I have to keep the expected length in a local before reading, which is the only reshaping Load needs.

Throwing on a short read would be the stricter answer, and I decide against it. Callers that open slightly damaged icons today get an object back, and turning that into an exception is a change of contract, not a diagnostic. The same goes for padding the arrays to the expected size. I want the facts on record and the outcome untouched.

Some bad headers do end in an exception later in Load. A negative doubled height can produce a negative count, which ReadBytes rejects, and a stream that ends inside the palette probably makes the RGBQUAD load throw. In those cases the warnings after the reads are never reached. So I trace the header values as information right after Header.Load, before the palette or either array is sized from them. That costs one line per image, which is modest for icon files with a handful of images, and listeners can filter it by level.

The palette size lookup has its own silent spot. Its default branch returns 0 for anything it does not recognise, so an ordinary 32-bit image and a damaged header with bit count 2 look identical. I give 16, 24 and 32 their own cases that return 0 without comment, and let the default warn before returning the same 0. For bit count 32 nothing changes at all; for bit count 2 the result is still 0, but the trace names the value and says that no palette is assumed.

Save deserves the mirror image of the check, because it writes the arrays at whatever length they have, while a later Load trusts only the header. Take an 8-bit header with a palette of 16 entries: Save writes 16, and Load will want 256, so it swallows color data as palette and everything after that shifts. Today that file is written without a word. Now a warning says that the palette holds 16 entries and the header calls for 256, and the bytes written are the same. The converter sets an empty palette and sizes both arrays through GetBytesInRegion, so for 24- or 32-bit images it should stay quiet, provided it does not alter the header after sizing them.

Nulls need care here, since a diagnostic must not introduce a failure of its own. Save accepts a null Colors today and skips the palette, whereas a null ColorData makes writer.Write throw. I count a null array as length 0 in the comparison, so null Colors still passes, and null ColorData still reaches writer.Write and fails there with the same exception. The check sits after the header and palette are written, so those bytes are already out as before.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs only one more using directive, and leaves it to the host application where the messages go. An event or a list of warnings on the image would add public surface that every caller would have to learn about.

Tests should attach a listener and pin down a few things. A complete image loads with the header line and no warning; the truncated example gives two warnings along with arrays of 100 and 0 bytes; bit count 2 warns while 32 does not. For Save, the mismatched palette should warn and the output should match byte for byte what is written today, and a null ColorData should still throw ArgumentNullException.

@@ -1,9 +1,11 @@
 /*
  * One icon image: bitmap info header, optional palette, color bits and a 1-bit mask. Load reads
  * the header first and derives the palette length and both data lengths from it. So the header's
- * doubled height and bit count drive every later read.
+ * doubled height and bit count drive every later read. Lengths that do not fit the header are
+ * kept as they are; Load and Save report them through System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace PelvaZa.Core.Images.Icon
@@ -82,6 +84,7 @@
 					OneColor.Save(writer);
 				}
 			}
+			_TraceSaveLengths();
 			writer.Write(ColorData);
 			writer.Write(Transparency);
 		}
@@ -90,14 +93,23 @@
 		{
 			Header = new BITMAPINFOHEADER();
 			Header.Load(reader);
+			// Traced before anything is sized from it, so it is on record even if a later read throws.
+			Trace.TraceInformation(
+				"Icon image load: header has width {0}, doubled height {1}, bit count {2}.",
+				Header.Width, Header.Height, Header.BitCount);
 			Colors = new RGBQUAD[_GetColorTableSize()];
 			for (int I = 0; I < Colors.Length; I++)
 			{
 				Colors[I] = new RGBQUAD();
 				Colors[I].Load(reader);
 			}
-			ColorData = reader.ReadBytes(GetBytesInRegion(Header.BitCount));
-			Transparency = reader.ReadBytes(GetBytesInRegion(1));
+			// ReadBytes returns a shorter array at the end of the stream instead of throwing.
+			int ColorDataLength = GetBytesInRegion(Header.BitCount);
+			ColorData = reader.ReadBytes(ColorDataLength);
+			_TraceLengthMismatch("load", "color data", "bytes", ColorDataLength, ColorData.Length);
+			int TransparencyLength = GetBytesInRegion(1);
+			Transparency = reader.ReadBytes(TransparencyLength);
+			_TraceLengthMismatch("load", "mask", "bytes", TransparencyLength, Transparency.Length);
 		}
 
 		/// <summary>
@@ -130,9 +142,41 @@
 					return 16;
 				case 8:
 					return 256;
+				case 16:
+				case 24:
+				case 32:
+					return 0;
 				default:
+					Trace.TraceWarning(
+						"Icon image: bit count {0} is not 1, 4, 8, 16, 24 or 32; no palette is assumed.",
+						Header.BitCount);
 					return 0;
 			}
 		}
+
+		/// <summary>
+		/// Load trusts only the header, so anything saved at another length is misread later. A
+		/// missing array counts as length 0 here.
+		/// </summary>
+		private void _TraceSaveLengths()
+		{
+			_TraceLengthMismatch("save", "palette", "entries", _GetColorTableSize(), Colors == null ? 0 : Colors.Length);
+			_TraceLengthMismatch("save", "color data", "bytes", GetBytesInRegion(Header.BitCount), ColorData == null ? 0 : ColorData.Length);
+			_TraceLengthMismatch("save", "mask", "bytes", GetBytesInRegion(1), Transparency == null ? 0 : Transparency.Length);
+		}
+
+		/// <summary>
+		/// Warns when a part of the image is not as long as the header calls for.
+		/// </summary>
+		private void _TraceLengthMismatch(string operation, string part, string unit, int expected, int actual)
+		{
+			if (actual == expected)
+			{
+				return;
+			}
+			Trace.TraceWarning(
+				"Icon image {0}: {1} holds {2} {3}, but the header (width {4}, doubled height {5}, bit count {6}) calls for {7}.",
+				operation, part, actual, unit, Header.Width, Header.Height, Header.BitCount, expected);
+		}
 	}
 }
